The collage view model cannot cope with an empty set of models or with an image that has no width. Equalising the scale of an empty set throws, a zero-width image gets an infinite or undefined zoom, restoring the normal scale before any models exist throws, and setting the column count on an empty set works from an impossible range. All of these should be harmless, with widthless images shown at zoom 1.

EnsureSameScale returns early only when CalibrationOverlayedModels is null. An existing but empty collection goes straight on to Max over OriginalImageRes.Width, and Max over an empty sequence of plain numbers throws InvalidOperationException. That state seems reachable in practice: SubregionGalleryVM creates this view model and hands SetModels something taken from GVModels, which may well hold no items, and SetModels probably leads here. I still have to check that path, but the method is public and should stand up to it anyway.

The second weakness is in the same method. Each zoom is max divided by the model's own width cast to float, so a zero width raises no exception and quietly yields a useless number. With widths 0 and 400, max is 400 and the present lines give the first model a zoom of infinity and the second a zoom of 1. If every width is 0, the division is 0 by 0 and the zoom is NaN. Under the new lines the first case gives 1 and 1, and the second gives 1 for every model. Widths 200 and 400 still give 2 and 1.

For a model without a usable width I choose a zoom of 1, because RestoreNormalScale already assigns exactly that as the normal value. Skipping the model without touching ZoomLv is the obvious alternative, but then a zoom from an earlier call could linger and the result would depend on history. Leaving such models out of the Max is unnecessary, since a zero never beats a positive width. For the empty collection I prefer a Count check beside the null check to DefaultIfEmpty, because there is nothing to scale and an early return says so plainly.

The ExportCols setter has the same blind spot. Apart from an unchanged value, it also stops only on null, then clamps the value between 1 and the model count. With no models that range runs from 1 to 0, so no column count can satisfy it, and the rows derived from it are either meaningless or, if the clamp settles on 0, a division by zero. Ignoring the value until there is a model is the sensible answer, and it needs its own check before the clamp. RestoreNormalScale loops over the collection with no check at all, so calling it while the collection is null throws NullReferenceException; I give it the same quiet return on null. An empty collection needs nothing there, as the loop simply does not run.

A test should pin down that EnsureSameScale on an empty collection does not throw, that widths 0 and 400 end at zooms 1 and 1, that an all-zero set ends at 1 rather than NaN, and that 200 and 400 still end at 2 and 1. It should also assign ExportCols on an empty collection and see the value unchanged with no notification, and call RestoreNormalScale with a null collection. Signatures stay as they are, so callers need no adjustment.

@@ -77,6 +77,12 @@
                 {
                     return;
                 }
+                // An empty collection leaves no valid column range, so the value is ignored until
+                // at least one model is present.
+                if(CalibrationOverlayedModels.Count == 0)
+                {
+                    return;
+                }
                 // Columns are limited to between 1 and the model count.
                 value = MathUtil.Clamp(value, 1, CalibrationOverlayedModels.Count);
                 
@@ -220,7 +226,8 @@
 
         public void EnsureSameScale()
         {
-            if(CalibrationOverlayedModels == null)
+            // Max throws on an empty collection, and without models there is nothing to scale.
+            if(CalibrationOverlayedModels == null || CalibrationOverlayedModels.Count == 0)
             {
                 return;
             }
@@ -229,13 +236,25 @@
             var max = CalibrationOverlayedModels.Max(x => x.OriginalImageRes.Width);
             foreach (var model in CalibrationOverlayedModels)
             {
-                var zoom = max / (float)model.OriginalImageRes.Width;
+                var width = model.OriginalImageRes.Width;
+                if(width <= 0)
+                {
+                    // Dividing by a zero width would give infinity or NaN, so a model without
+                    // a usable width gets the normal zoom of 1 instead.
+                    model.ZoomLv = 1;
+                    continue;
+                }
+                var zoom = max / (float)width;
                 model.ZoomLv = zoom;
             }
         }
 
         public void RestoreNormalScale()
         {
+            if(CalibrationOverlayedModels == null)
+            {
+                return;
+            }
             foreach (var item in CalibrationOverlayedModels)
             {
                 // Every model goes back to a zoom of 1, its original width.
